A PLU download to the scale does not treat its product list cleanly. The first product is processed a second time at the end, so for some list lengths the last group goes out twice, and the saved .plu record always repeats the first product.

A product with an unusable barcode or PLU code also stops the download midway, after old PLUs may have been cleared and some groups sent.

Each product should be sent and recorded exactly once. Bad product data should fail the download, with the same exception, before the scale is contacted, even if the scale is unreachable.

DownloadPLU does three jobs in one pass: it converts products into PLU entries, groups those entries, and sends each group as soon as it is full. Before that pass it adds a second reference to the first product at the end of the list, with t.Add(t[0]). Every problem I want to fix comes from one of these two decisions: the extra item, or conversion being interleaved with sending.

The extra item exists only to feed the condition that sends the last partial group. That condition is n == total - 1, and total already includes the copy, so it fires on the last real product. The copy is then converted in the next round and lands in whatever slot is free. What happens to it depends on the length of the list, and I don't think anybody would choose that on purpose.

Five products A to E show it. With the copy, total is 6. A, B and C fill three slots and are sent. D goes into slot 0 and E into slot 1, and at E n is 5, so D and E are sent, but j is not reset and the array is kept. The copy of A then goes into slot 2, j reaches 3, and the same array is sent again holding D, E and A. That makes three driver calls where two are enough. Two products behave the same way: A and B go out, followed by A, B and A.

With four products the copy is harmless on the wire. A, B and C go out together and D goes out alone at n equal to 4. The copy lands in slot 1 and j is only 2 when the loop ends, so nothing sends it. A list of three likewise leaves the copy unsent in slot 0. So the copy reaches the scale only when the count leaves a remainder of two after division by three. That convinces me the driver does not need it, because the other lengths already work without it ever being transmitted.

The record file is affected for every non-empty list. The temp string gains a name and PluCode line each time round the loop, including for the copy, so five products give six lines and four give five. The summary promises one line per product, and once the copy is gone that promise holds. The format of each line, the file name and the encoding stay as they are. If some reader has learned to drop the last line it would need to know, though I consider that unlikely and it still has to be checked.

The second problem is timing. The method connects, clears the old entries when clearOld is set, and only then starts converting. As its summary says, a null barcode or a non-numeric PluCode or prefix throws inside the loop, possibly after groups have been sent. Take four products with clearOld set and a fourth PluCode of "12a". Today the clear is requested, A, B and C are sent, and then the exception leaves the method. The scale ends up with a partial list, and rtscaleDisConnectEx is never reached because it sits after the loop.

The remedy is to finish converting before touching the device. The product list is materialised once, plu is sized to total, and the existing loop fills it by index, so all the field assignments inside the loop can stay as they stand. Connecting, clearing and sending move below the loop. With the "12a" example, the conversion throws while no connection is open and nothing has been cleared or sent. The exception type does not change, since the same conversions run in the same order.

I considered a smaller repair: keep sending inside the loop, drop the copy and compare n with total. That would cure the duplicate group and the duplicate line, but a bad fourth product would still leave a cleared and partly filled scale. Converting between the connection and the clear would protect the old entries, yet it would still abandon an open connection on bad data. Converting first solves both, and the sending code becomes a plain loop over a finished array.

That order has one consequence a caller can notice. When the scale is unreachable and the product data is also bad, the method today returns false with the connection message, because it never gets as far as converting. Afterwards it throws the conversion exception instead. I accept that: the data has to be corrected before any attempt can succeed. With good data, an unreachable scale still gives false and the same message.

I keep the shape of what goes to the driver. Each call today passes a four-element array with at most three slots filled, so the last slot always has default values. It's tempting to use the fourth slot, but the native side probably attaches meaning to that layout, and nothing in this method tells me it is safe. So each group still carries up to three entries in a fresh four-element array, and I give those two numbers names. Array.Copy takes the smaller of three and the remaining count, which leaves unused slots at their defaults as before.

The edges work out simply. For null or empty products, total is 0, the send loop does not run, and the method still connects, honours clearOld, disconnects and writes an empty record. One product gives one call with one filled slot, and three give exactly one call with no empty group after it. A lazily evaluated sequence is turned into a list once, so the array size and the loop cannot disagree. The method signature doesn't change, and the program's registration of this class behind IBarcodeScaleDevice is unaffected.

The driver calls are static externs, so a test probably needs a stand-in library at the driver path that records what it receives. It should pin the groups for one to six products, with five giving A, B, C and then D, E and nothing more. It should check that the record has one line per product, and that a bad PluCode in the last product throws with no connect, clear or transfer call recorded. I leave the transfer's return value unused, as it effectively is today, because treating it as a failure signal is a separate decision about the driver's codes.

@@ -1,8 +1,9 @@
 /*
  * Drives a networked barcode scale through a native driver library. Each download first checks
  * that the driver file exists, connects by IP with rtscaleConnectEx, sends its data and then
- * disconnects with rtscaleDisConnectEx. DownloadPLU maps each product into the packed PLU struct,
- * using GetUnit and GetBarcodeType for the coded fields, and sends the entries in small batches.
+ * disconnects with rtscaleDisConnectEx. DownloadPLU maps every product into the packed PLU struct
+ * before it connects, using GetUnit and GetBarcodeType for the coded fields, and then sends each
+ * entry once, in small batches.
  * DownloadHotkey sends PLU numbers in tables of 84. Both downloads then write a record of what was
  * sent to the Temp folder beside the executable, keyed by the device Uid. A failed connection
  * returns false with a message, while exceptions are logged and rethrown.
@@ -26,6 +27,17 @@
         /// externs load.
         /// </summary>
         internal const string DllPath = @"BarcodeScaleDevice\rtscaledrv.dll";
+
+        /// <summary>
+        /// Number of products sent with one rtscaleTransferPLUCluster call.
+        /// </summary>
+        private const int PluBatchSize = 3;
+
+        /// <summary>
+        /// Length of the array passed to rtscaleTransferPLUCluster. It is one more than
+        /// PluBatchSize, so the last slot always goes out with default field values.
+        /// </summary>
+        private const int PluClusterLength = 4;
 
         /// <summary>
         /// 备份方式连接
@@ -319,11 +331,11 @@
             return unitnum;
         }
         /// <summary>
-        /// Pushes products to the scale as PLU entries. It checks the driver file, connects,
-        /// optionally clears old PLUs, converts each product and sends the entries in groups, then
+        /// Pushes products to the scale as PLU entries. It checks the driver file, converts every
+        /// product, connects, optionally clears old PLUs and sends the entries in groups, then
         /// disconnects and writes a name and PluCode line per product to Temp\{Uid}.plu. A null
-        /// barcode, or a non-numeric PluCode or prefix, throws inside the loop. The exception is
-        /// logged and rethrown, possibly after some groups were already sent.
+        /// barcode, or a non-numeric PluCode or prefix, throws during the conversion. The exception
+        /// is logged and rethrown before the scale has been contacted, so its old PLUs stay intact.
         /// </summary>
         public bool DownloadPLU(ScaleDeviceSetting device, IEnumerable<ProductForBarcodeScaleDto> products, out string msg, bool clearOld = false)
         {
@@ -340,25 +352,17 @@
                 string file1 = @".\LFData.zk";
                 string file2 = @".\system.cfg";
                 string ipaddr = device.Ip;
-                if (products != null && products.Count() > 0)
-                {
-                    var t = products.ToList();
-                    t.Add(t[0]);
-                    products = t;
-                }
-                //传秤
-                serialNo = rtscaleConnectEx(file1, file2, ipaddr);
-                if (serialNo < 0) { msg = "下发Plu失败，请检查秤连接！"; return rs; }
-                // ClearPLU opens its own connection to the same IP. The wipe therefore runs after
-                // this method's connect check and before any entry is sent.
-                if (clearOld) ClearPLU(device.Ip, device.Port);
-                // Entries are written into slots 0 to 2 only. Each send passes the whole
-                // four-element array, so slot 3 always goes out with default field values.
-                PLU[] plu = new PLU[4];
+                // The list is read once, so the array size and the loop below always agree.
+                if (products != null)
+                {
+                    products = products.ToList();
+                }
+                int total = products == null ? 0 : products.Count();
+                // One entry per product. All of them are converted before the scale is contacted,
+                // so bad product data cannot leave it cleared or partly filled.
+                PLU[] plu = new PLU[total];
                 int[] hotkey = new int[84];
-                int n = 0;
                 int j = 0;
-                int total = products == null ? 0 : products.Count();
                 string temp = "";
                 if (products != null && products.Any())
                 {
@@ -395,23 +399,22 @@
                         // Builds one line per product, the name followed directly by PluCode,
                         // which becomes the contents of the .plu record file.
                         temp += p.name + p.PluCode + Environment.NewLine;
-                        n++; j++;
-                        // A batch is sent when three slots are filled, and a fresh array then
-                        // starts. Otherwise the current array is sent once n reaches total - 1,
-                        // without being reset. Trace with total 5 (four products plus the appended
-                        // copy): entries 1-3 go when j hits 3, and entry 4 goes alone when n is 4.
-                        // The copy then sits in slot 1 unsent as the loop ends.
-                        if (j == 3)
-                        {
-                            var a = rtscaleTransferPLUCluster(plu);
-                            j = 0;
-                            plu = new PLU[4];
-                        }
-                        else if (n == total - 1)
-                        {
-                            rtscaleTransferPLUCluster(plu);
-                        }
+                        j++;
                     }
+                }
+                //传秤
+                serialNo = rtscaleConnectEx(file1, file2, ipaddr);
+                if (serialNo < 0) { msg = "下发Plu失败，请检查秤连接！"; return rs; }
+                // ClearPLU opens its own connection to the same IP. The wipe therefore runs after
+                // this method's connect check and before any entry is sent.
+                if (clearOld) ClearPLU(device.Ip, device.Port);
+                // Each batch starts from a fresh array, so unused slots keep default field values.
+                // Example: 5 products give one batch with entries 1-3 and one with entries 4-5.
+                for (int start = 0; start < total; start += PluBatchSize)
+                {
+                    PLU[] batch = new PLU[PluClusterLength];
+                    Array.Copy(plu, start, batch, 0, Math.Min(PluBatchSize, total - start));
+                    rtscaleTransferPLUCluster(batch);
                 }
                 // The Temp directory is created below if it does not exist yet.
                 rtscaleDisConnectEx(device.Ip);
